The card click handler in the flower shop keeps two near-identical copies of its placement logic, one for each basket type. The Type1 and Type2 branches differ only in the folder names in their lookup paths, yet every rule is written twice: showing the basket, the duplicate-card case and filling the second slot. Any fix to how cards land in the made basket has to be repeated by hand, and the copies can quietly drift apart. Both basket types should share one placement rule, and the behaviour players see for either type must stay exactly as it is.

When the game manager accepts a clicked sprite, the handler branches on `GameManager.instance.activeBasketType`. The Type1 branch finds four transforms under the grandparent ("Order/Type1/Card", "Order/Type1/Card2", "Made/Type1/Card", "Made/Type1/Card2"). It switches on "FlowerShop/AnimationHolder/Body/Made/Type1/Basket" under the Canvas if that is inactive. Then it decides which made slot gets the sprite. The else branch repeats all of this with "Type2" in every path. Only the order in which the four Find calls run differs, and Find has no side effects, so the two branches mean the same thing.

The need comes straight from that duplication. The placement rule is the subtle part: the clicked card goes into the first made slot, and into the second as well when the first is already filled and the order's second card is the same sprite. That rule exists twice. A change to it, such as handling a third slot, would have to land in both copies. The worked-example comment sits only in the Type1 branch, so a reader of the Type2 branch gets the rule without its explanation.

I am moving the placement into one private method that takes the basket folder name and the clicked sprite. The handler computes the folder as "Type1" when the active type is `BasketType.Type1` and "Type2" otherwise. That keeps the old semantics exactly: anything that is not Type1 took the else branch before and still maps to Type2. Building paths from the folder name is the smallest honest step, because the folder name is the only real difference between the branches. I considered passing the four transforms in instead of a name. Then the caller would still do four path lookups per type, and the duplication would only move elsewhere.

The handler also reads `gameObject.GetComponent<Image>().sprite` in many places: the acceptance check, two comparisons and three assignments per branch. I read it once at the top into `clickedSprite` and use it for the manager check and for placement. The Image component on this object does not change during a click, so each of those reads returned the same value. Reading it once changes nothing except the clutter.

Three other places repeat the same long lookup, `GameObject.Find("Canvas").transform.Find("FlowerShop/AnimationHolder/Body/...")`: the basket in each branch, the tutorial object (twice) and the red cover. I am adding a small static `FindInBody` that prefixes that body path. The basket, tutorial and red cover then read as what they are. I keep these lookups anchored at the Canvas rather than switching them to `transform.parent.parent`. The card slots are found relative to the grandparent, and the grandparent is probably the same Body object. The code does not guarantee that, though, and a different anchor could find a different object if the hierarchy differs. Keeping the anchors as they are keeps the rewrite free of behaviour changes.

Inside the placement method, the basket check now fetches the GameObject once and then tests `activeSelf`. The old code called `GameObject.Find("Canvas")` a second time to activate it. The result is the same, because an inactive basket becomes active and an active one is left alone. The three slot assignments keep their order, so in the duplicate case the second made slot is set before the first, as before.

Take an example. Type2 is active and the order has Card=A and Card2=A. Under the present lines, the first click on A goes to the Type2 branch. "Made/Type2/Card" is inactive, so only that slot gets A and becomes active. The second click on A finds it active and "Order/Type2/Card2" also A, so "Made/Type2/Card2" gets A and the first slot is set to A again. Under the new lines, `PlaceCard("Type2", A)` builds the same four paths and follows the same conditions, so the outcome is identical. For Type1 with an order of Card=A and Card2=B, clicking B fails the first comparison and fills "Made/Type1/Card2", both today and afterwards.

The tutorial block is not changed in meaning. It still checks "Made/Type1/Card2" relative to the grandparent and still either sets the "card" trigger or calls `FSCheckMissing`. Only the lookup of the Tutorial object goes through `FindInBody`. Its comment still describes the Type1 slot it inspects, so it stays accurate. The rejected path still flashes the red cover with the "Flash" trigger, now found through the same helper. `CheckIfCreationDone` still runs after placement, so the manager still sees this click's result.

The edge cases are the same as before. A missing path makes Find return null and the following `GetComponent` throws, exactly as in the old branches. The rewrite neither hides nor adds such failures, and I deliberately add no null guards, because that would be a separate change. The public surface of the class is unchanged: it still implements `IPointerClickHandler` with the same `OnPointerClick` signature. Tests attach the component by type to the card objects "Cards/Card0" and "Cards/Card1", and those uses keep working. The new methods are private or private static, so no caller can depend on them.

The file header comment says where slots are found. I extend it to say that both basket types share one placement routine and that the basket, tutorial and red cover are looked up under the Canvas's flower shop body. The worked-example comment moves into the shared method with its text unchanged, since it now describes both types. A new line at the call site explains why one call covers both types, replacing the remark that the branches differ only in their paths.

A test should pin down that the Type2 path behaves like Type1: with a duplicate-card order, two accepted clicks leave both made slots active and showing the sprite. A click matching the order's second card fills only the second made slot. The made basket for the active type becomes active on the first accepted card, and a rejected card leaves every made slot untouched and fires the red cover. Running the same cases for both basket types would catch any future drift, which is the point of merging the copies.

@@ -3,7 +3,8 @@
  * the handler copies it into the made basket's card slots for the active basket type, shows that
  * basket, asks the manager whether the creation is complete and advances the tutorial. When the
  * sprite is rejected, it flashes the red cover over the order. Order and made slots are found
- * relative to this object's grandparent.
+ * relative to this object's grandparent. Both basket types share one placement routine keyed by
+ * the type's folder name; the basket, tutorial and red cover are found under the canvas body.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,75 +14,15 @@
 {
     public void OnPointerClick(PointerEventData eventData)
     {
+        Sprite clickedSprite = gameObject.GetComponent<Image>().sprite;
+
         // A rejected sprite skips everything below and only fires the flash in the final else
         // branch.
-        if (GameManager.instance.CheckIfCorrectSpriteClicked(gameObject.GetComponent<Image>().sprite))
+        if (GameManager.instance.CheckIfCorrectSpriteClicked(clickedSprite))
         {
-            if (GameManager.instance.activeBasketType == BasketType.Type1)
-            {
-                // Order slots hold the wanted cards and made slots show what the player has
-                // placed. The Type1 and Type2 branches differ only in these paths.
-                Transform orderCard1 = transform.parent.parent.Find("Order/Type1/Card");
-                Transform orderCard2 = transform.parent.parent.Find("Order/Type1/Card2");
-
-                Transform madeCard1 = transform.parent.parent.Find("Made/Type1/Card");
-                Transform madeCard2 = transform.parent.parent.Find("Made/Type1/Card2");
-
-                // The made basket is shown on the first accepted part, so a card placed before
-                // anything else still appears inside a basket.
-                if (!GameObject.Find("Canvas").transform.Find("FlowerShop/AnimationHolder/Body/Made/Type1/Basket").gameObject.activeSelf)
-                {
-                    GameObject.Find("Canvas").transform.Find("FlowerShop/AnimationHolder/Body/Made/Type1/Basket").gameObject.SetActive(true);
-                }
-
-                // Worked example: the order has Card=A and Card2=A. The first click on A finds
-                // made Card inactive, so only made Card gets A. The second click on A finds made
-                // Card active and Card2 also A, so made Card2 gets A too. With an order of Card=A
-                // and Card2=B, clicking B takes the else branch and fills made Card2.
-                if (orderCard1.GetComponent<Image>().sprite == gameObject.GetComponent<Image>().sprite)
-                {
-                    if (madeCard1.gameObject.activeSelf && orderCard2.GetComponent<Image>().sprite == gameObject.GetComponent<Image>().sprite)
-                    {
-                        madeCard2.GetComponent<Image>().sprite = gameObject.GetComponent<Image>().sprite;
-                        madeCard2.gameObject.SetActive(true);
-                    }
-                    madeCard1.GetComponent<Image>().sprite = gameObject.GetComponent<Image>().sprite;
-                    madeCard1.gameObject.SetActive(true);
-                }
-                else
-                {
-                    madeCard2.GetComponent<Image>().sprite = gameObject.GetComponent<Image>().sprite;
-                    madeCard2.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                Transform orderCard1 = transform.parent.parent.Find("Order/Type2/Card");
-                Transform madeCard1 = transform.parent.parent.Find("Made/Type2/Card");
-                Transform madeCard2 = transform.parent.parent.Find("Made/Type2/Card2");
-                Transform orderCard2 = transform.parent.parent.Find("Order/Type2/Card2");
-
-                if (!GameObject.Find("Canvas").transform.Find("FlowerShop/AnimationHolder/Body/Made/Type2/Basket").gameObject.activeSelf)
-                {
-                    GameObject.Find("Canvas").transform.Find("FlowerShop/AnimationHolder/Body/Made/Type2/Basket").gameObject.SetActive(true);
-                }
-
-                if (orderCard1.GetComponent<Image>().sprite == gameObject.GetComponent<Image>().sprite)
-                {
-                    if (madeCard1.gameObject.activeSelf && orderCard2.GetComponent<Image>().sprite == gameObject.GetComponent<Image>().sprite)
-                    {
-                        madeCard2.GetComponent<Image>().sprite = gameObject.GetComponent<Image>().sprite;
-                        madeCard2.gameObject.SetActive(true);
-                    }
-                    madeCard1.GetComponent<Image>().sprite = gameObject.GetComponent<Image>().sprite;
-                    madeCard1.gameObject.SetActive(true);
-                }
-                else
-                {
-                    madeCard2.GetComponent<Image>().sprite = gameObject.GetComponent<Image>().sprite;
-                    madeCard2.gameObject.SetActive(true);
-                }
-            }
+            // Type1 and Type2 baskets differ only in the folder their slots live under, so both
+            // go through the same placement.
+            PlaceCard(GameManager.instance.activeBasketType == BasketType.Type1 ? "Type1" : "Type2", clickedSprite);
 
             // This runs after the slots are set, so the manager sees the result of this click.
             GameManager.instance.CheckIfCreationDone();
@@ -93,18 +34,63 @@
             {
                 if (!transform.parent.parent.Find("Made/Type1/Card2").gameObject.activeSelf)
                 {
-                    GameObject.Find("Canvas").transform.Find("FlowerShop/AnimationHolder/Body/Tutorial").GetComponent<Animator>().SetTrigger("card");
+                    FindInBody("Tutorial").GetComponent<Animator>().SetTrigger("card");
                 }
                 else
                 {
-                    GameObject.Find("Canvas").transform.Find("FlowerShop/AnimationHolder/Body/Tutorial").GetComponent<TutorialScript>().FSCheckMissing();
+                    FindInBody("Tutorial").GetComponent<TutorialScript>().FSCheckMissing();
                 }
             }
         }
         else
         {
             // A wrong choice flashes the red cover over the order.
-            GameObject.Find("Canvas").transform.Find("FlowerShop/AnimationHolder/Body/Order/RedCover").GetComponent<Animator>().SetTrigger("Flash");
+            FindInBody("Order/RedCover").GetComponent<Animator>().SetTrigger("Flash");
         }
     }
+
+    // Copies the accepted sprite into the made basket of the given type folder. Order slots hold
+    // the wanted cards and made slots show what the player has placed.
+    private void PlaceCard(string basketType, Sprite clickedSprite)
+    {
+        Transform orderCard1 = transform.parent.parent.Find("Order/" + basketType + "/Card");
+        Transform orderCard2 = transform.parent.parent.Find("Order/" + basketType + "/Card2");
+
+        Transform madeCard1 = transform.parent.parent.Find("Made/" + basketType + "/Card");
+        Transform madeCard2 = transform.parent.parent.Find("Made/" + basketType + "/Card2");
+
+        // The made basket is shown on the first accepted part, so a card placed before
+        // anything else still appears inside a basket.
+        GameObject basket = FindInBody("Made/" + basketType + "/Basket").gameObject;
+        if (!basket.activeSelf)
+        {
+            basket.SetActive(true);
+        }
+
+        // Worked example: the order has Card=A and Card2=A. The first click on A finds
+        // made Card inactive, so only made Card gets A. The second click on A finds made
+        // Card active and Card2 also A, so made Card2 gets A too. With an order of Card=A
+        // and Card2=B, clicking B takes the else branch and fills made Card2.
+        if (orderCard1.GetComponent<Image>().sprite == clickedSprite)
+        {
+            if (madeCard1.gameObject.activeSelf && orderCard2.GetComponent<Image>().sprite == clickedSprite)
+            {
+                madeCard2.GetComponent<Image>().sprite = clickedSprite;
+                madeCard2.gameObject.SetActive(true);
+            }
+            madeCard1.GetComponent<Image>().sprite = clickedSprite;
+            madeCard1.gameObject.SetActive(true);
+        }
+        else
+        {
+            madeCard2.GetComponent<Image>().sprite = clickedSprite;
+            madeCard2.gameObject.SetActive(true);
+        }
+    }
+
+    // Looks a path up under the flower shop body on the canvas.
+    private static Transform FindInBody(string path)
+    {
+        return GameObject.Find("Canvas").transform.Find("FlowerShop/AnimationHolder/Body/" + path);
+    }
 }
